Operators need a way to silence a known problem in the instance status for a limited time. Removing a problem does not last: the next check that finds the same condition adds it again, so during planned maintenance the status keeps showing something everybody already knows about and hides what is new.

It should be possible to keep a chosen problem out of the reported status for a given time, to end that early, and to see what is currently silenced and until when. A zero or negative time should be rejected. Problems nobody has silenced must behave as they do today.

The status actor treats its problem list as something to add to and remove from. `TryToAddProblem` hands the problem to `InstanceStatus.TryToAddProblem`, and the removal method hands a `ProblemId` to `InstanceStatus.RemoveProblem`. Neither remembers anything about what an operator wants. A removal is true only at the moment it runs, because nothing on the add path knows that somebody has asked for the problem to stay away.

That matters because of how the callers work. The alerts actor adds a low disk problem or a SQL Server problem when its checks find one, and removes `LowDiskSpaceOnLocalInstance` or `SqlServerNotAccessible` otherwise. Those checks probably repeat on some schedule, so anything removed by hand during maintenance returns as soon as the condition is seen again. The condition is real, so the checks are right; what is missing is a place to say that it is already known.

I want that place to be this actor, since adds, removals and status queries all pass through it. Putting the decision in the alerts actor would mean repeating it at each spot that adds a problem, and a later check could easily forget it. Here one record serves every caller, and none of them has to change: `TryToAddProblem` keeps its signature and still returns a plain task.

The record is a dictionary from `ProblemId` to the UTC time at which the mute ends. I make the end time mandatory by asking for a duration. An open-ended mute is the kind that gets set on a maintenance evening and then hides a full disk weeks later. With a duration, the worst outcome of forgetting is that the problem reappears when the time is up, which is the safer direction to fail in.

The obvious implementation is to look at the id of the incoming problem and skip the add when it is muted. I prefer to add first and then sweep every muted id out of the status with `RemoveProblem`. The sweep works purely from ids the actor already holds, and the same helper serves `GetStatus`, where there is no incoming problem to inspect. It also relies on a call that the removal path already makes, so no second notion of removal appears.

The price of adding first is a short moment in which a muted problem is present. `GetStatus` returns the actor's own `InstanceStatus` object through a cast, not a copy, so somebody still holding an earlier result could in theory catch it in that moment. I accept that for a display list, because the sweep follows immediately within the same piece of work and every later read sees the clean list.

`GetStatus` needs the sweep too. It maintains the `ConfigurationStopped` problem itself: the branch just before the return removes it, and the opposite branch presumably adds it directly on the status object, without going through this actor's `TryToAddProblem`. Sweeping right before the return covers that problem, and also anything placed on the publicly reachable `InstanceStatus` by another route. Without it, muting `ConfigurationStopped` would appear to work until the next query.

Ordering deserves care when a mute and an add overlap. I don't want to assume that `Invoke` with false runs work strictly one at a time, so the dictionary is guarded by a lock. `MuteProblem` records the mute before it removes the problem. If an add lands after that removal, its own sweep finds the recorded mute and takes the problem out again. With the order reversed, an add could slip between the removal and the recording and stay in the list.

Take a concrete case. At 10:00 UTC an operator removes `LowDiskSpaceOnLocalInstance`, and at 10:05 a check finds the disk still low. Under the present lines the add at 10:05 simply goes to the status and the problem is back after five minutes. Under the new lines the operator mutes it for two hours, the record says 12:00, and the add at 10:05 is followed by a sweep that removes it. A status query at 10:06 doesn't contain it.

The end of the mute is exclusive. An entry whose time is less than or equal to now counts as expired, so an add at exactly 12:00 stays in the status. Expired entries are dropped whenever the active mutes are read, which means no timer is needed and the dictionary can't grow beyond the number of distinct problem ids. Expiry does not restore the problem by itself; it comes back when a check next adds it, which is right, since the condition may have gone away meanwhile.

Muting the same problem twice replaces the end time. If the operator mutes for two hours at 10:00 and then for thirty minutes at 10:10, the mute ends at 10:40. Keeping the later of the two would make it impossible to shorten a mute by the same call. A duration of `TimeSpan.Zero` or less throws `ArgumentOutOfRangeException` on the caller's thread, before any work is queued, so the mistake surfaces at the call and not inside a task. The end time is computed there too, so a delay before the work runs doesn't stretch it.

Hiding things silently is its own risk, so the mutes have to be inspectable. `GetMutedProblems` returns a copy of the active entries with their end times in UTC, which lets a caller distinguish a healthy instance from one whose problem is being held back. It has to be a copy, because handing out the dictionary would let a caller change it outside the lock. `UnmuteProblem` drops the entry and adds nothing; the problem returns through the usual add. The mutes live only in memory, so a process restart forgets them, which again errs towards showing problems.

With no mutes recorded, the sweep walks an empty dictionary and touches nothing. An add then does what it does today and a status query returns the same object with the same problems. The mute concerns only this status: whether the alerts actor also notifies anyone by other means is a separate matter that I leave alone. The existing removal method keeps its meaning as well, and it does not lift a mute.

Tests should pin down a handful of behaviours. A muted problem that is added again must be absent from the status, while a different problem added at the same time stays. Muting must remove a problem that is already there, and a stopped configuration whose problem is muted must not show it in `GetStatus`. After a short mute has run out, or after `UnmuteProblem`, an add must stick again. Zero and negative durations must throw, and changing the dictionary returned by `GetMutedProblems` must not affect what is muted.

@@ -5,6 +5,8 @@
  * caller's thread. Started builds the disk, SQL Server and application status objects and
  * subscribes to the manager's ConfigurationChanged event. That handler re-reads application status
  * whenever a configuration exists, and Stopped unsubscribes it.
+ * A problem can be muted for a limited time. Until the mute ends, TryToAddProblem and GetStatus
+ * take that problem out of the status again. Mutes are kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	/// </summary>
 	public class AlertsDistributedStatusActor : WorkerActor<DistributedMangerActor>
 	{
+		/// <summary>
+		/// Muted problems with the UTC time at which each mute ends. Also serves as its own lock.
+		/// </summary>
+		private readonly Dictionary<ProblemId, DateTime> mutedProblems = new Dictionary<ProblemId, DateTime>();
+
 		public AlertsDistributedStatusActor(DistributedMangerActor managerActor)
 			: base(managerActor)
 		{
@@ -106,6 +113,9 @@
 				{
 					this.InstanceStatus.RemoveProblem(ProblemId.ConfigurationStopped);
 				}
+				// This comes after the configuration check, so a muted ConfigurationStopped problem
+				// is left out as well.
+				this.RemoveMutedProblems();
 				return (SelsaRen.Audit.Shared.SystemStatus.InstanceStatus)this.InstanceStatus;
 			}, false);
 		}
@@ -115,14 +125,67 @@
 			return this.Invoke((() => this.InstanceStatus.TrimProblems(newAlerts)), false);
 		}
 
+		/// <summary>
+		/// Adds a problem to the status. A problem that is currently muted does not stay there.
+		/// </summary>
 		public System.Threading.Tasks.Task TryToAddProblem(StatusProblem problem)
 		{
-			return this.Invoke((() => this.InstanceStatus.TryToAddProblem(problem)), false);
+			return this.Invoke(() =>
+			{
+				this.InstanceStatus.TryToAddProblem(problem);
+				this.RemoveMutedProblems();
+			}, false);
 		}
 
 		public System.Threading.Tasks.Task TryToRemoveProblem(ProblemId problem)
 		{
 			return this.Invoke((() => this.InstanceStatus.RemoveProblem(problem)), false);
+		}
+
+		/// <summary>
+		/// Removes a problem from the status and keeps it out for the given time. Muting a problem
+		/// that is already muted replaces the time at which its mute ends.
+		/// </summary>
+		public System.Threading.Tasks.Task MuteProblem(ProblemId problem, TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duration", duration, "A problem can only be muted for a positive time.");
+			}
+
+			DateTime mutedUntil = DateTime.UtcNow.Add(duration);
+			return this.Invoke(() =>
+			{
+				// The mute is recorded before the problem is removed, so an add that runs after
+				// the removal already finds the mute.
+				lock (this.mutedProblems)
+				{
+					this.mutedProblems[problem] = mutedUntil;
+				}
+				this.InstanceStatus.RemoveProblem(problem);
+			}, false);
+		}
+
+		/// <summary>
+		/// Ends a mute early. The problem itself returns only when it is added again.
+		/// </summary>
+		public System.Threading.Tasks.Task UnmuteProblem(ProblemId problem)
+		{
+			return this.Invoke(() =>
+			{
+				lock (this.mutedProblems)
+				{
+					this.mutedProblems.Remove(problem);
+				}
+			}, false);
+		}
+
+		/// <summary>
+		/// Returns a copy of the active mutes with the UTC time at which each one ends.
+		/// </summary>
+		public System.Threading.Tasks.Task<Dictionary<ProblemId, DateTime>> GetMutedProblems()
+		{
+			return this.Invoke(() => this.GetActiveMutes(), false);
 		}
 
 		protected override void Started()
@@ -145,6 +208,29 @@
 			base.Stopped();
 		}
 
+		private Dictionary<ProblemId, DateTime> GetActiveMutes()
+		{
+			DateTime now = DateTime.UtcNow;
+			lock (this.mutedProblems)
+			{
+				// Expired mutes are dropped here, so no timer is needed to end them.
+				List<ProblemId> expiredProblems = this.mutedProblems.Where(m => m.Value <= now).Select(m => m.Key).ToList();
+				foreach (ProblemId expiredProblem in expiredProblems)
+				{
+					this.mutedProblems.Remove(expiredProblem);
+				}
+				return new Dictionary<ProblemId, DateTime>(this.mutedProblems);
+			}
+		}
+
+		private void RemoveMutedProblems()
+		{
+			foreach (ProblemId mutedProblem in this.GetActiveMutes().Keys)
+			{
+				this.InstanceStatus.RemoveProblem(mutedProblem);
+			}
+		}
+
 		private void ManagerActor_ConfigurationChanged(object sender, EventArgs e)
 		{
 			if (this.ManagerActor.Configuration != null)
